A playlist provider supplied through Rebind is never used. The next Get builds a fresh provider regardless and overwrites the supplied one, so a substitute cannot be put in place through this holder. Once a provider has been rebound, Get should hand back that same instance, untouched, until Clear is called or null is rebound. With nothing rebound, every Get must still build a new provider, because separate callers should not end up sharing one.

Rebind stores its argument in `_GarvaToPlaylistProvider`, but Get opens by constructing a new `GarvaToPlaylistProvider` and assigning it to that same field. Whatever Rebind put there is gone before anything can read it. The field comment says as much: Get never reads the field before building. So Rebind has no effect on what a caller receives, and Clear only nulls a value that was going to be replaced anyway.

The obvious remedy, a null check on the existing field, is wrong here. Get writes its own product into that field, so after the first call the check would always succeed and every later caller would receive the first provider. That breaks the rule that separate callers get separate providers. What is missing is a way to tell a provider somebody supplied from one Get built for itself. I keep the supplied one in its own field, which only Rebind and Clear write, and let Get look there first. A boolean beside the existing field would also work, but then the flag and the instance have to agree; with a separate reference, Get reads it once into a local and either has a provider or does not.

Take a provider `p` passed to Rebind, followed by two calls to Get. Under the present lines the calls return two newly built providers, neither of them `p`, and the field ends up holding the second. Under the new lines both calls return `p`, nothing is constructed, and the dispatcher is not fetched. With no Rebind at all, two calls return two distinct new providers both before and after, since the new field is null and Get falls through to the same construction.

Clear has to drop the supplied provider as well, otherwise there would be no clean way back to normal building. Rebind with null does the same thing naturally: the new field becomes null and the next Get builds. The existing field still receives the same assignments in both methods, so its comment remains true. The header comment does need rewording, because its promise that callers never share a provider now holds only while nothing is rebound.

Two consequences deserve care. A rebound provider is returned as it stands, with none of its services set by Get, so whoever supplies it must configure it first; I say so on Rebind. `PlaylistProviderFactory` also casts the result of Get to the concrete `GarvaToPlaylistProvider`, so a different implementation of the interface would fail at that cast, where today it would simply be ignored. Any code already calling Rebind will start to see its provider come back, which is the purpose, but such calls still have to be checked.

A test should pin down that Get returns the very instance given to Rebind, twice in a row, and that after Clear, and likewise after Rebind with null, it returns something else. The case most worth guarding is the ordinary one: two calls with nothing rebound must yield two different instances, because a careless simplification to one field would break exactly that.

@@ -1,8 +1,9 @@
 /*
  * Builds a playlist provider around the dispatcher and sets eleven properties from other holders,
  * among them the shared offline station provider, configuration and music client. Unlike the
- * cached holders, Get has no null check. Each call constructs a new provider, stores it in the
- * field and returns it, so separate callers never share one provider.
+ * cached holders, Get never reuses a provider it built itself. Unless one was supplied through
+ * Rebind, each call constructs a new provider, stores it in the field and returns it, so
+ * separate callers share a provider only while one is rebound.
  */
 using Nokia.Entertainment.Music.Client.Models.Radio.Mix;
 
@@ -19,8 +20,21 @@
 		/// never reads it before building.
 		/// </summary>
 		static IGarvaToPlaylistProvider _GarvaToPlaylistProvider;
+		/// <summary>
+		/// Holds the provider supplied through Rebind, or null when Get should build its own. Kept
+		/// apart from the field above, which Get also fills with the providers it builds.
+		/// </summary>
+		static IGarvaToPlaylistProvider _ReboundGarvaToPlaylistProvider;
+		/// <summary>
+		/// Returns the rebound provider if there is one, otherwise a newly built provider.
+		/// </summary>
 		internal static IGarvaToPlaylistProvider Get( )
 		{
+			var rebound = _ReboundGarvaToPlaylistProvider;
+			if( rebound != null )
+			{
+				return rebound;
+			}
 			var Kernel_GarvaToPlaylistProvider_GarvaToPlaylistProvider = new global::Nokia.Entertainment.Music.Client.Models.Radio.Mix.GarvaToPlaylistProvider( Kernel_Dispatcher.Get( ) );
 			_GarvaToPlaylistProvider = Kernel_GarvaToPlaylistProvider_GarvaToPlaylistProvider;
 			Kernel_GarvaToPlaylistProvider_GarvaToPlaylistProvider.AudioQualityManager = Kernel_AudioQualityManager.Get( );
@@ -39,13 +53,22 @@
 			Kernel_GarvaToPlaylistProvider_GarvaToPlaylistProvider.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get( );
 			return _GarvaToPlaylistProvider;
 		}
+		/// <summary>
+		/// Forgets any rebound provider, so that Get builds a new one on each call again.
+		/// </summary>
 		internal static void Clear( )
 		{
 			_GarvaToPlaylistProvider = null;
+			_ReboundGarvaToPlaylistProvider = null;
 		}
+		/// <summary>
+		/// Makes Get return the given provider to every caller until Clear is called. It is handed
+		/// out as it is, so its services must already be set. Null has the same effect as Clear.
+		/// </summary>
 		internal static void Rebind( IGarvaToPlaylistProvider value )
 		{
 			_GarvaToPlaylistProvider = value;
+			_ReboundGarvaToPlaylistProvider = value;
 		}
 	}
 }
